Settings can only ever be set, never taken back. Once a panel width, a tool thickness, a pencil tool, a last-picked colour or a swatch row is stored, no setter returns it to "not chosen yet". The nullable fields exist so callers can apply their own defaults, but nothing can put them back to null short of deleting axi.json, which also throws away every other setting. Users need a way to reset the editor's panel layout and tool choices, and to drop a single stored colour or swatch row. Each reset should be saved to disk the same way the setters are.

Today every public setter on ShotSettings passes `_state with { … }` to Set. Set writes the record through `_book.Write` and only then adopts it. The State record keeps the panel and tool fields nullable on purpose: its comment says null means "never stored", so callers can substitute their own defaults. The layout code calls SetShotSideOpen, SetShotSideWidth, SetShotInspectorWidth, SetShotLayersHeight and SetShotColorDockClosed as the user drags and toggles panels. Once any of those has run, the field holds a value for good, because each of those setters takes a plain double or bool and none of them can carry null.

The colour maps have the same gap. With copies the map and sets one key. SetPick and SetSwatches both go through it, so a key, once written, never leaves the map. For example, after SetPick("fore", "#000") and SetPick("back", "#fff"), Picks is {"fore":"#000","back":"#fff"}. Pick("back") keeps returning "#fff" forever. The only way back to the built-in colour is to hand-edit or delete the file. Deleting it also resets FirstRun, ShotTrayTold and the capture options.

I want three kinds of undo, each resting on what the record already defines. ResetShotLayout puts the panel fields back to their fresh-State values. ResetShotTools does the same for the tool fields. ForgetPick and ForgetSwatches drop one key from their map. All of them build the next record with `with` and go through Set. That keeps the write-first rule: if `_book.Write` throws, `_state` is untouched, just as it is for the setters. I could make the setters accept nullable arguments, such as SetShotSideWidth(double?). That would change signatures the layout code already calls. A reset method that says what it resets is clearer at the call site than passing null.

The grouping follows the fields' own roles. The layout reset covers ShotSideOpen, ShotSideWidth, ShotInspectorOpen, ShotInspectorWidth and ShotLayersHeight, which all go back to null. ShotColorDockClosed is a plain bool whose fresh value is false, so it goes back to false and the colour dock shows again. I leave ShotFrame and ShotMaximized alone, and say so in the summary. Those describe where the window sits on screen, not how its panels are arranged, and they have their own writer in the window part of this partial class. The tool reset covers ShotStrokeWidth, ShotHighlighterWidth, ShotPencilWidth, ShotPencilTool, ShotSmoothing and ShotStepSize. Each is nullable, and each goes back to null so the tools fall back to their own defaults.

For the maps, I add a Without helper next to With. It follows the same copy-then-change pattern, so an earlier State still never sees later changes. It copies the dictionary and removes the key. An emptied map stays an empty dictionary rather than turning back into null. Pick and Swatches both go through GetValueOrDefault, so an empty map and a missing map both give null to callers. I avoid guessing how the book serialises a null map. ForgetPick and ForgetSwatches check ContainsKey first and return without writing when there is nothing to drop. This covers a null map as well as a missing key, so forgetting something that was never stored does not touch the file at all.

Two examples. Suppose the state holds ShotSideWidth 320, ShotSideOpen false and ShotColorDockClosed true. Today nothing changes those back. After ResetShotLayout, ShotSideWidth and ShotSideOpen read null and ShotColorDockClosed reads false, and a new ShotSettings on the same folder reads the same. With Picks {"fore":"#000","back":"#fff"}, ForgetPick("back") stores {"fore":"#000"}, so Pick("back") is null and Pick("fore") is still "#000". A second ForgetPick("back") finds no key and writes nothing.

Some comments need fixing. The Picks/Swatches remark says the setters replace the maps "through With". That is now incomplete, since removals go through Without, so I reword it to cover both. The file header describes setters building a copy and passing it to Set. I add a sentence saying the reset and forget methods do the same, returning fields to their fresh-State values. The nullable-field comment on State still holds as written, because reset simply makes "never stored" reachable again.

Nothing existing changes. The setters, getters, Reload, FirstRun and Delays keep their signatures and behaviour. The capture host, the settings host and the layout code keep calling the same members and getting the same results. The record's shape and the JSON names are unchanged, so old files read as before. A reset just writes nulls or false into fields that already exist.

Tests should pin a few things. After setting the panel widths and calling ResetShotLayout, a fresh ShotSettings on the same folder should read null for those widths and false for ShotColorDockClosed, while ShotMaximized keeps its earlier value. ResetShotTools should null every tool field and leave ShotDelay and the capture flags alone. ForgetPick should leave the other kinds in place. Forgetting a key that is not stored should not throw, even when the folder is read-only, since no write happens. Finally, the existing failed-write test should extend to the resets: when the write throws an IOException, the getters still report the old values.

@@ -4,7 +4,9 @@
  * writes the whole record to disk before adopting it, so a failed write throws and leaves the
  * previous state in place. FirstRun records whether the file existed when the object was built.
  * Reload replaces the state with what is on disk now, or with a fresh State when the file is
- * missing, unreadable or not valid JSON.
+ * missing, unreadable or not valid JSON. The reset and forget methods go through Set the same
+ * way, returning a group of fields, or one colour key, to what a fresh State holds, so callers
+ * apply their own defaults again.
  */
 using System.IO;
 
@@ -51,8 +53,8 @@
         public int? ShotSmoothing { get; init; }
         public double? ShotStepSize { get; init; }
         /// <summary>
-        /// The setters replace these maps with new dictionaries through With rather than editing
-        /// them, so an earlier State never sees later picks.
+        /// The setters and forget methods replace these maps with new dictionaries through With or
+        /// Without rather than editing them, so an earlier State never sees later changes.
         /// </summary>
         public Dictionary<string, string>? Picks { get; init; }
         public Dictionary<string, string>? Swatches { get; init; }
@@ -121,6 +123,18 @@
     /// </summary>
     public void SetPick(string kind, string color) => Set(_state with { Picks = With(_state.Picks, kind, color) });
     public void SetSwatches(string row, string colors) => Set(_state with { Swatches = With(_state.Swatches, row, colors) });
+    /// <summary>
+    /// Drops the colour stored for one kind or one row, so Pick or Swatches returns null for it
+    /// again. A key that is not stored leaves the file untouched.
+    /// </summary>
+    public void ForgetPick(string kind)
+    {
+        if (_state.Picks?.ContainsKey(kind) == true) Set(_state with { Picks = Without(_state.Picks, kind) });
+    }
+    public void ForgetSwatches(string row)
+    {
+        if (_state.Swatches?.ContainsKey(row) == true) Set(_state with { Swatches = Without(_state.Swatches, row) });
+    }
     public void SetShotAfter(bool copy, bool edit) => Set(_state with { ShotCopy = copy, ShotEdit = edit });
     public void SetShotToBoard(bool on) => Set(_state with { ShotToBoard = on });
     public void SetShotNoSave(bool on) => Set(_state with { ShotNoSave = on });
@@ -141,6 +155,19 @@
     public void SetShotInspectorWidth(double width) => Set(_state with { ShotInspectorWidth = width });
     public void SetShotLayersHeight(double height) => Set(_state with { ShotLayersHeight = height });
     public void SetShotColorDockClosed(bool closed) => Set(_state with { ShotColorDockClosed = closed });
+    /// <summary>
+    /// Forgets the panel layout — side panel, inspector, layers height and colour dock — so the
+    /// window falls back to its own defaults. The window frame and maximized flag stay.
+    /// </summary>
+    public void ResetShotLayout() => Set(_state with
+    {
+        ShotSideOpen = null,
+        ShotSideWidth = null,
+        ShotInspectorOpen = null,
+        ShotInspectorWidth = null,
+        ShotLayersHeight = null,
+        ShotColorDockClosed = false,
+    });
     /// <summary>선 굵기 — 형광펜이면 형광펜 굵기로 따로 둡니다.</summary>
     public void SetShotStroke(double width, bool highlighter) =>
         Set(highlighter ? _state with { ShotHighlighterWidth = width } : _state with { ShotStrokeWidth = width });
@@ -148,12 +175,35 @@
     public void SetShotPencilTool(string tool) => Set(_state with { ShotPencilTool = tool });
     public void SetShotSmoothing(int smoothing) => Set(_state with { ShotSmoothing = smoothing });
     public void SetShotStepSize(double size) => Set(_state with { ShotStepSize = size });
+    /// <summary>
+    /// Forgets the tool choices — stroke, highlighter and pencil widths, pencil tool, smoothing
+    /// and step size — so each tool starts from its own default again.
+    /// </summary>
+    public void ResetShotTools() => Set(_state with
+    {
+        ShotStrokeWidth = null,
+        ShotHighlighterWidth = null,
+        ShotPencilWidth = null,
+        ShotPencilTool = null,
+        ShotSmoothing = null,
+        ShotStepSize = null,
+    });
 
     /// <summary>
     /// The existing map is copied, or an empty one is used when it is null, and the key is then
     /// set, replacing any earlier value for it.
     /// </summary>
     static Dictionary<string, string> With(Dictionary<string, string>? map, string key, string value) => new(map ?? []) { [key] = value };
+
+    /// <summary>
+    /// The existing map is copied and the key removed from the copy; an emptied map stays empty.
+    /// </summary>
+    static Dictionary<string, string> Without(Dictionary<string, string> map, string key)
+    {
+        var copy = new Dictionary<string, string>(map);
+        copy.Remove(key);
+        return copy;
+    }
 
     /// <summary>파일에 먼저 쓰고, 써진 뒤에만 값을 바꿉니다.</summary>
     void Set(State next)
